Every DXF export of a drawing symbol makes its block under one fixed name. When two exports end up in the same CAD document, their blocks clash by name, and symbols from one can appear with the other's geometry. Code in the drawing assembly should be able to mark an export's symbol blocks as its own and get the matching name for inserts. Exports that ask for nothing keep today's names.

Today `CreateDXFBlock` builds a new `DXFDrawingRecorder` on each call and always hands it `DXFBlockName`, so two exports produce two separate blocks with identical names. `BlockName`, which the inserts use, returns that same string. Inside a single file this works. Once two exported files are combined, a CAD program generally keeps one definition per block name, so inserts from the second file can resolve to the first file's block. That matters whenever the geometry differs, which is probably possible because symbol sizes are likely to change between exports.

The name has to vary per export, and the block and its inserts must agree on it, because an insert pointing at a name nobody defined is worse than a clash. So I want one method, `GetBlockName`, that composes the name from an optional prefix, with both the block creation and the inserts going through it. Making `DXFBlockName` itself variable would push the concern into every symbol subclass. Keeping a prefix as state on the symbol would be fragile, since one symbol object probably serves several exports, and a leftover prefix would leak into the next one. Passing it as an argument avoids both.

Take a symbol whose `DXFBlockName` is "VALVE". Under the present lines the block is named "VALVE" in every export, and `BlockName` gives "VALVE". Under the new lines `CreateDXFBlock()` still names the block "VALVE", while `CreateDXFBlock("PlanA")` names it "PlanA_VALVE", and `GetBlockName("PlanA")` returns the same "PlanA_VALVE" for the inserts. A second export using "PlanB" gets "PlanB_VALVE", so the two definitions can sit side by side in one document.

A null or empty prefix means the plain name, with no stray underscore in front. Anything else is used exactly as given: I don't trim it or replace characters, because quietly altering it could make two different prefixes collide again. The caller therefore has to choose text that is legal in a DXF block name, and the comment should say so. The parameterless `CreateDXFBlock` stays public and delegates with null, and `BlockName` keeps its value. Both new members are internal, like `BlockName`. The symbol library returns `symbol.BlockName` for its lookup, so an export that uses a prefix has to ask the symbol for the prefixed name instead of relying on that lookup.

A test should pin down that null and "" both give exactly `BlockName`, that "PlanA" gives the prefixed form, and that the parameterless call still produces a block under the plain name. The most valuable check is that the block made with a prefix carries the same name that `GetBlockName` returns for that prefix, since that agreement is what the inserts depend on.

@@ -47,9 +47,25 @@
         protected abstract string DXFBlockName { get; }
 
         /// <summary>
-        /// The name of the block that CreateDXFBlock makes, for the inserts that use it.
+        /// The name of the block that CreateDXFBlock makes when no export prefix is given, for the
+        /// inserts that use it.
         /// </summary>
-        internal string BlockName => DXFBlockName;
+        internal string BlockName => GetBlockName(null);
+
+        /// <summary>
+        /// The name of the block that CreateDXFBlock makes for the same export prefix. A null or
+        /// empty prefix gives the plain name; for example, "PlanA" and "VALVE" give "PlanA_VALVE".
+        /// The prefix is used as it is, so it must be legal in a DXF block name.
+        /// </summary>
+        internal string GetBlockName(string exportPrefix)
+        {
+            if (string.IsNullOrEmpty(exportPrefix))
+            {
+                return DXFBlockName;
+            }
+
+            return exportPrefix + "_" + DXFBlockName;
+        }
 
         protected abstract string[] ImageKeys { get; }
 
@@ -61,9 +77,19 @@
 
         public DXFBlock CreateDXFBlock()
         {
-            // A new recorder is created on each call, so every export builds a separate block
-            // under the same name.
-            DXFDrawingRecorder recorder = new DXFDrawingRecorder(DXFBlockName);
+            return CreateDXFBlock(null);
+        }
+
+        /// <summary>
+        /// Creates the block under a name of its own for one export, so that exports combined in
+        /// one document do not clash. Inserts must take their name from GetBlockName with the same
+        /// prefix.
+        /// </summary>
+        internal DXFBlock CreateDXFBlock(string exportPrefix)
+        {
+            // A new recorder is created on each call, so every export builds a separate block.
+            // Exports with the same prefix, or with none, share the block name.
+            DXFDrawingRecorder recorder = new DXFDrawingRecorder(GetBlockName(exportPrefix));
             this.RecordSymbol(recorder);
             return recorder.GeneratedDXFBlock;
         }
